Every Load method of the application designer loader returns the content of all non-external packages at once. A caller that only cares about one package has to load everything and then filter the results itself. For elements, associations and stereotype definitions this is awkward, because those results do not carry an obvious link back to their package. I would like each Load method to optionally take a package name and return only what belongs to packages with exactly that name. Calls without a name must behave exactly as they do today.

Today the class resolves the designer in its constructor and loads it into the shared PackageLoaderCache. After that it offers four lazy Load methods. LoadPackages walks the designer's PackageReferences, skips the external ones, asks the cache for each loader and yields loader.Package. LoadElements, LoadAssociations and LoadStereotypeDefinitions each repeat the same lookup. They filter out external references, select TryGetOrCreateInstance for each one, call ToList, and then iterate the result with a PackageLoader cast in the foreach, yielding the per-package collection. There is no way to narrow any of this to one package.

That is the gap. The caller I know of builds a loader for a designer and calls every Load method with no arguments, then sorts all but the associations by Name. A caller that wants the elements of a single package has two bad options. It can load everything and filter afterwards, but an IElement probably does not expose its owning package in a way that makes this easy. Or it can reach around this class into the cache itself. The loader already knows which package each element, association and stereotype definition comes from, because it yields them per PackageLoader. Filtering at that point is the natural place.

I want each Load method to take an optional packageName parameter that defaults to null. Null means "all non-external packages", which is exactly today's behaviour. The existing calls keep compiling and return the same lists. A non-null value keeps only the loaders whose Package.Name equals it exactly. That uses the same plain == comparison the constructor already uses when it matches a metadata location by name.

The name I match on is loader.Package.Name. That value is known to exist: LoadPackages already yields loader.Package, and callers already order packages by Name. I do not filter on the package reference itself, because I am not sure its name property carries the same value. The consequence is that the filter can only be applied after the loader exists. So every non-external reference is still resolved through the cache, even when a name is given. Filtering saves the caller from receiving unwanted results, not the cache from loading packages. I accept that: the constructor already loads the whole designer into the cache, so the per-reference lookups are probably cheap once that has happened.

The repeated lookup in three methods is the obvious place for the filter. Rather than paste the same Where clause three times, I move the lookup into one private helper, GetPackageLoaders(packageName). It does the external filter, the cache lookup, the name filter, the cast to PackageLoader and the ToList. The three element-style methods then call the helper inside their iterators.

Because the helper is called from inside the iterator body, the loader list is still built on the first MoveNext and not when the method is called. The existing comment in LoadElements stays true. The cast moves from the foreach into a Cast<PackageLoader>() before ToList. It still throws InvalidCastException if the cache hands back a loader of another type. It now happens before the first item is yielded, because ToList forces it inside the helper, whereas the foreach previously failed only on reaching that loader. The comment about the foreach cast becomes false, so I drop it and describe the cast on the helper instead. The name filter runs on the uncast result, so it only relies on the Package member that LoadPackages already uses.

I considered routing LoadPackages through the same helper, but decided against it. LoadPackages is lazy per reference: it looks up one loader, yields its package, and only then looks up the next. It also has no null check on _designer. Switching it to the helper would turn it into a build-everything-first method, a behaviour change nobody asked for. So LoadPackages keeps its loop and simply skips a loader whose package name differs when packageName is non-null. The external check and its comment stay as they are.

I also considered putting the package name on the constructor instead of on each method. That would fix the filter for the lifetime of the loader, and a caller wanting two packages would need two loaders. Each of those constructors calls PackageLoaderCache.Instance.Load again. A per-call parameter is cheaper and keeps the constructor's job unchanged.

Here is an example. Take a designer whose non-external references resolve, in order, to packages named "Domain" and "Services", plus one external reference.
- Today, LoadElements() yields the Domain elements followed by the Services elements, and the external reference is skipped. The same call with no argument still gives exactly that.
- LoadElements("Services") yields only the Services elements.
- LoadPackages("Domain") yields one package, Domain.
- LoadAssociations("Missing") yields nothing at all.

External references are never matched, even if the external package happens to have the requested name, because the external filter still runs first.

Several edge cases need settling.
- An unknown name gives an empty sequence rather than an exception. This mirrors how a designer with no non-external references behaves today. Unlike the constructor, there is no identity to get wrong here: an empty answer is a legitimate result.
- Two packages sharing a name are both kept, in reference order. That is why I describe the filter as matching packages with that name, not "the" package.
- The comparison is case-sensitive, which is consistent with the constructor's location lookup.
- Null stays the only "no filter" value. An empty string is treated like any other name and simply matches packages with that exact name, if any.

Beyond the methods themselves, I adjust the XML comments and the file header so they mention the optional filter and say that order remains reference order. The comments in LoadAssociations and LoadStereotypeDefinitions that say "same loader lookup as LoadElements" get the package filter added, so they stay accurate. Nothing about the constructor, the cache calls or the exception text changes.

A test should pin down several things.
- Calls without an argument return the same sequence as before, including order and the exclusion of external references.
- A name returns only that package's content for each of the four methods.
- An unknown name returns empty sequences without throwing.
- A name shared by an external and a non-external package returns only the non-external content.
- LoadPackages with a name still looks up loaders lazily, one per reference.
- A loader of the wrong type now surfaces as InvalidCastException on first enumeration of the element, association and stereotype methods.

@@ -4,7 +4,9 @@
  * designer by id or by a metadata location name, checks that its file exists, and loads it into
  * the shared PackageLoaderCache singleton. Each Load method then asks that cache for the
  * per-package loader and streams its contents lazily, so results reflect the cache when
- * enumeration runs, not when the method is called.
+ * enumeration runs, not when the method is called. Every Load method optionally takes a package
+ * name; when one is given, only packages with exactly that name contribute results, still in
+ * reference order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,11 @@
             PackageLoaderCache.Instance.Load(_designer, _application);
         }
 
-        public IEnumerable<IPackage> LoadPackages()
+        /// <summary>
+        /// Yields the packages of the designer's non-external references in reference order. When
+        /// packageName is given, only packages with exactly that name are yielded.
+        /// </summary>
+        public IEnumerable<IPackage> LoadPackages(string packageName = null)
         {
             foreach (var package in _designer.PackageReferences)
             {
@@ -59,11 +65,23 @@
                 }
                 
                 var loader = PackageLoaderCache.Instance.TryGetOrCreateInstance(package, _application, null);
+                // The name is only known once the loader exists, so the lookup still runs for every
+                // non-external reference when filtering.
+                if (packageName != null && loader.Package.Name != packageName)
+                {
+                    continue;
+                }
+
                 yield return loader.Package;
             }
         }
         
-        public IEnumerable<IElement> LoadElements()
+        /// <summary>
+        /// Yields the elements of every non-external package, package by package in reference
+        /// order. When packageName is given, only elements of packages with exactly that name are
+        /// yielded.
+        /// </summary>
+        public IEnumerable<IElement> LoadElements(string packageName = null)
         {
             if (_designer == null)
             {
@@ -72,10 +90,8 @@
 
             // Because this is an iterator, the loader list is built on the first MoveNext, not
             // when LoadElements is called.
-            var loaders = _designer.PackageReferences.Where(x => !x.IsExternal)
-                .Select(x => PackageLoaderCache.Instance.TryGetOrCreateInstance(x, _application, null)).ToList();
+            var loaders = GetPackageLoaders(packageName);
 
-            // The foreach cast throws if the cache returns a loader of another type.
             foreach (PackageLoader loader in loaders)
             {
                 foreach (var element in loader.Elements)
@@ -85,17 +101,20 @@
             }
         }
 
-        public IEnumerable<IAssociation> LoadAssociations()
+        /// <summary>
+        /// Yields the associations of every non-external package in reference order, optionally
+        /// restricted to packages with exactly the given name.
+        /// </summary>
+        public IEnumerable<IAssociation> LoadAssociations(string packageName = null)
         {
             if (_designer == null)
             {
                 yield break;
             }
 
-            // Same loader lookup as LoadElements, yielding associations per package in reference
-            // order.
-            var loaders = _designer.PackageReferences.Where(x => !x.IsExternal)
-                .Select(x => PackageLoaderCache.Instance.TryGetOrCreateInstance(x, _application, null)).ToList();
+            // Same loader lookup and package filter as LoadElements, yielding associations per
+            // package in reference order.
+            var loaders = GetPackageLoaders(packageName);
 
             foreach (PackageLoader loader in loaders)
             {
@@ -106,17 +125,20 @@
             }
         }
 
-        public IEnumerable<IStereotypeDefinition> LoadStereotypeDefinitions()
+        /// <summary>
+        /// Yields the stereotype definitions of every non-external package in reference order,
+        /// optionally restricted to packages with exactly the given name.
+        /// </summary>
+        public IEnumerable<IStereotypeDefinition> LoadStereotypeDefinitions(string packageName = null)
         {
             if (_designer == null)
             {
                 yield break;
             }
 
-            // Same loader lookup again, yielding stereotype definitions per package in reference
-            // order.
-            var loaders = _designer.PackageReferences.Where(x => !x.IsExternal)
-                .Select(x => PackageLoaderCache.Instance.TryGetOrCreateInstance(x, _application, null)).ToList();
+            // Same loader lookup and package filter again, yielding stereotype definitions per
+            // package in reference order.
+            var loaders = GetPackageLoaders(packageName);
 
             foreach (PackageLoader loader in loaders)
             {
@@ -126,5 +148,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the loaders of the non-external package references in reference order. When
+        /// packageName is given, only loaders whose package has exactly that name are kept; a name
+        /// that matches nothing gives an empty list.
+        /// </summary>
+        private List<PackageLoader> GetPackageLoaders(string packageName)
+        {
+            // Every non-external reference is still resolved through the cache; the name is only
+            // known once its loader exists.
+            return _designer.PackageReferences.Where(x => !x.IsExternal)
+                .Select(x => PackageLoaderCache.Instance.TryGetOrCreateInstance(x, _application, null))
+                .Where(x => packageName == null || x.Package.Name == packageName)
+                // The cast throws if the cache returns a loader of another type.
+                .Cast<PackageLoader>()
+                .ToList();
+        }
     }
 }
